The method that builds the oven method report is hard to follow. The general, advanced and valve sections each repeat the same create, store and append steps. The time program, which is assembled differently, is spelled out inline at the end, with its lookup key written twice and one type given by its full namespace. The fixed order of the sections gets lost among those details.

Make the report's structure readable at a glance and remove the repetition. This is a pure tidy-up: the sections, their order, their content and the rule for leaving out the valve section must stay exactly as they are.

The report is a list of sections, and their order comes from the order of the Add calls on reportData. That is the one thing someone opening this method wants to see. At present they have to pick it out of a long run of locals: generalSection, advancedSection, valveSection and timeProgram are each assigned once, used once on the next Add call and never touched again.

The first three sections share a shape. A factory's Create method takes a section name, _propertyManager and target, and the result is appended. Storing that result in a named variable tells the reader nothing that the string "General", "Advanced" or "Valve" does not already say. Passing the result straight to reportData.Add makes each section a single statement, so General and Advanced sit on adjacent lines and their order is obvious.

The time program is the odd one out. It needs a description from GetDescription, a value from GetValue through an out parameter, a repository built from the description and the shared parameterDataFactory, and finally a TimePGMReportDataFactory whose Create method yields the section. That is a self-contained job with two inputs, the target and the parameter factory, and one output, a SectionData. It belongs in its own private method, leaving one Add call in the main flow like the others.

Both lookups for that section must use the same key, and today the text "TimeProgram" is typed once for the description and once for the value. If one were changed without the other, the code would still compile and the description and value would no longer belong together. A private constant, TIME_PROGRAM_KEY, makes the pairing explicit. I leave the three section names as literals, since each is used only once and is clearest at the point of use.

I considered a small helper that takes a section name and does both the Create and the Add. It would serve General and Advanced, but the valve section goes through a RotaryValveDataFactory, and I have no grounds here for assuming that the two factories share a base type. The helper would then either need a delegate or cover only two calls, and either is more machinery than two one-line statements deserve. A table of section names to loop over has the same flaw, because the valve section is conditional and the time program does not follow the pattern at all.

Order of evaluation deserves some care even in a tidy-up. The present code calls GetDescription before GetValue, and I keep that sequence inside the new method, so any side effect or exception in the property manager occurs in the same order as before. The method is also called at the point where the inline code stood, after the valve block, so the time program lookups still come after the other sections have been created. The parameterDataFactory is passed in and not built afresh, which keeps the single shared instance.

Take a method whose configuration makes IsCTO30AS() return true. The present lines append General, then Advanced, skip the valve block and append the time program, giving three sections. The new lines make the same Add calls in the same order, giving the same three. For a model where it returns false, both forms give four: General, Advanced, Valve and the time program. In each case the two time program lookups receive the string "TimeProgram" and the same target, so that section is built from the same description and value.

The description's type is written today with its whole namespace, which stretches the declaration far past its neighbours. Importing Calvetix.UniversalControl.KeyValueIdentificationInterfaces lets me write IUCKeyIdentification in the same way as IUCKeyValue beside it. The one thing to confirm is that this import brings in no type name that clashes with one already used here. That is unlikely, and the compiler would report it at once if it did.

Nothing changes for callers. ProcessIF passes MethodReportManager as a type argument to its base class, and TraceDataCreator names it the same way to reach a constant. Both depend on the class name and its base class, which stay put. The constant and the new method are private, and CreateReportData keeps its signature. The comment about sections appearing in Add order is still true and moves above the first of those calls, while the one about looking up the description and value by the same key moves with the code it explains.

A test should pin down the sequence of sections rather than the internal split. One case with a configuration that has the valve section and one without it would cover the branch, checking that the time program is last in both. Comparing the time program section for a method with a few program entries would guard the description and value pairing. A reordering or a dropped Add call is the most likely slip in this kind of work, and those checks would catch it.

@@ -11,6 +11,7 @@
 using Calvetix.LCDriver.CBM20A.Oven.Report;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LCBase;
+using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 
 namespace Calvetix.LCDriver.CBM20A.Oven
@@ -20,6 +21,9 @@
     /// </summary>
     public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
     {
+        // Both the description and the value of the time program are looked up by this key.
+        private const string TIME_PROGRAM_KEY = "TimeProgram";
+
         /// <summary>
         /// Create ReportData
         /// </summary>
@@ -63,16 +67,9 @@
               ReportSection.ResourceManager,
               itemFilter);               
 
-            // General
-            SectionData generalSection = sectionReportDataFactory.Create(
-                "General", _propertyManager, target);
             // Sections appear in the report in the order of these Add calls.
-            reportData.Add(generalSection);
-
-            // Advanced
-            SectionData advancedSection = sectionReportDataFactory.Create(
-                "Advanced", _propertyManager, target);
-            reportData.Add(advancedSection);
+            reportData.Add(sectionReportDataFactory.Create("General", _propertyManager, target));
+            reportData.Add(sectionReportDataFactory.Create("Advanced", _propertyManager, target));
 
             if (!oventype.IsCTO30AS())
             {
@@ -80,23 +77,10 @@
                 RotaryValveDataFactory valveDataFactory = new RotaryValveDataFactory(
                     parameterDataFactory, ReportSection.ResourceManager, oventype);
 
-                SectionData valveSection = valveDataFactory.Create(
-                    "Valve", _propertyManager, target);
-                reportData.Add(valveSection);
+                reportData.Add(valveDataFactory.Create("Valve", _propertyManager, target));
             }
-            // TimePGM
-            Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentification timePGMDescription = _propertyManager.GetDescription("TimeProgram");
-            IUCKeyValue timePGMKeyValue;
-            // The time program's description and value are both looked up by the same key and
-            // combined into the last section.
-            _propertyManager.GetValue(target, "TimeProgram", out timePGMKeyValue);
 
-            TimePGMKeyIdentificationRepository timePGMKeyIdentificationRepository
-                = new TimePGMKeyIdentificationRepository(timePGMDescription, parameterDataFactory);
-
-            SectionData timeProgram = new TimePGMReportDataFactory(
-                timePGMKeyValue, timePGMKeyIdentificationRepository).Create();
-            reportData.Add(timeProgram);
+            reportData.Add(CreateTimeProgramSection(target, parameterDataFactory));
 
             return reportData;
         }
@@ -109,5 +93,26 @@
         {
             return MethodData.Serializer;
         }
+
+        /// <summary>
+        /// Create the time program section
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="parameterDataFactory"></param>
+        /// <returns></returns>
+        private SectionData CreateTimeProgramSection(
+            MethodData target, ParameterDataFactory parameterDataFactory)
+        {
+            // The description and value found under the same key are combined into one section.
+            IUCKeyIdentification timePGMDescription = _propertyManager.GetDescription(TIME_PROGRAM_KEY);
+            IUCKeyValue timePGMKeyValue;
+            _propertyManager.GetValue(target, TIME_PROGRAM_KEY, out timePGMKeyValue);
+
+            TimePGMKeyIdentificationRepository timePGMKeyIdentificationRepository
+                = new TimePGMKeyIdentificationRepository(timePGMDescription, parameterDataFactory);
+
+            return new TimePGMReportDataFactory(
+                timePGMKeyValue, timePGMKeyIdentificationRepository).Create();
+        }
     }
 }
